Players have no way to start a puzzle over or wipe their progress. Once a puzzle's progress exists, the progress model always hands back the saved state. Nothing can discard one puzzle's progress, reset it to a fresh start, or clear everything for a "reset progress" option. There is also no way to check whether a puzzle has progress without creating it as a side effect.

Reloading saved data on an instance that already holds progress currently fails with a duplicate-key error. It should simply reflect what is stored, so that reloading after a reset works.

The class keeps two views of the same state. `SaveDataContainer` maps puzzle ids to `PuzzleProgressModel` objects in memory. `saved_puzzle_progress_names` is the list of ids, stored as JSON under `GameParam.key_puzzle_progress_names_data`, and each id is also the storage key of that puzzle's serialized progress. `GetPuzzleProgress` is the only public way in. It returns the stored entry if there is one, and otherwise goes through `AddPuzzleProgress`, which builds a fresh `PuzzleProgressModel (puzzle_id, puzzle_data)`, records it in both places and persists both the list and the progress. Nothing ever goes the other way. An id can enter the names list but never leave it, so a completed puzzle stays completed for as long as the saved data lives.

I want three operations. The first discards the progress for one puzzle. The second resets one puzzle, returning a fresh model that is already saved. The third clears all puzzle progress. A caller that only wants to show or hide a "restart" button also needs to ask whether progress exists. Today the only way to ask is `GetPuzzleProgress`, which creates and saves an entry as a side effect. So I add a plain query backed by `SaveDataContainer.ContainsKey`, the same check `GetPuzzleProgress` already uses.

Removing has to touch the dictionary and the names list, then persist the list through `SavePuzzleProgressNames`. The per-puzzle key in storage stays behind. The file only talks to `MemoryCard` through `HasKey`, `GetString` and `SetString`, and I keep to those. An orphaned key is harmless. Loading is driven entirely by the names list, so an id missing from the list is never read. If the puzzle is played again, `AddPuzzleProgress` calls `SavePuzzleProgress`, which overwrites that key with fresh data. For the list I use `RemoveAll` with an equality predicate rather than `Remove`, so a duplicated id in older saved data cannot leave a stray copy behind. The method returns whether anything was removed, and it only rewrites the names list when something actually changed.

Resetting is just removal followed by `AddPuzzleProgress`. That reuses the existing construction and persistence path instead of duplicating it. A side effect is that the id moves to the end of the names list. Nothing relies on that order beyond the order of loading into a dictionary, so it does not matter. Clearing everything empties both collections and saves the empty list. After that, `MemoryCard.HasKey` for the names key is still true and deserializes to an empty list, so `LoadData` takes its normal branch and loads nothing.

Reloading is the second half of the task. `LoadPerProgressToDictionary` calls `SaveDataContainer.Add` for every saved name without looking at what the dictionary already holds. `LoadData` replaces `saved_puzzle_progress_names` but leaves the dictionary alone. So calling `LoadData` on an instance that already has entries throws `ArgumentException` from `Dictionary.Add`. This happens whether the entries came from an earlier load or from `GetPuzzleProgress`. With a reset feature, "reset then reload to be sure" becomes a natural thing to do. The fix is to clear the dictionary at the start of the loading loop, so it mirrors the saved names exactly. Clearing there, rather than in `LoadData`, keeps the else branch (which already calls `InitData`) unchanged. I update the summary comment to say that in-memory progress is discarded first.

I considered giving the reset methods a way to drop per-puzzle keys, or rewriting progress with a "not completed" flag. The first needs a storage call the file does not use today. The second would depend on the inner layout of `PuzzleProgressModel`, which this class never touches apart from `original_puzzle_id`. Building a new model through its existing constructor stays within what the class already does.

There is one edge case for callers. The game controller keeps a current progress object and later passes it to `SavePuzzleProgress`. If a caller resets a puzzle and then saves an older reference for the same id, `SavePuzzleProgress` writes under `original_puzzle_id` and overwrites the fresh data, so the next load brings the old state back. Callers must switch to the model that `ResetPuzzleProgress` returns. I state that in the doc comment rather than trying to guard against it here.

Take a completed "MAIN_001_00" with names ["MAIN_001_00"]. Today, `GetPuzzleProgress("MAIN_001_00", data)` returns the completed model on every call. Calling `LoadData` twice in a row on one instance throws on the second call. With the new lines, `ResetPuzzleProgress("MAIN_001_00", data)` removes the entry, builds a fresh one, and saves the names list (still ["MAIN_001_00"]) plus the fresh progress. A new instance that loads then gets the fresh model, which is presumably not completed. A second `LoadData` clears and reloads without error. After `ClearAllPuzzleProgress`, the names list saves as [], `HasPuzzleProgress("MAIN_001_00")` is false, and `GetPuzzleProgress` creates a new entry. Tests should pin down four things: a reset progress loads back as not completed in a new instance, removing an unknown id returns false, clearing leaves nothing to load, and calling `LoadData` twice no longer throws.

@@ -17,15 +17,25 @@
     }
 
     /// <summary>
-    /// Loads the puzzle progress for all which already saved, and put it to the dictionary
+    /// Loads the puzzle progress for all which already saved, and put it to the dictionary.
+    /// Any progress already held in memory is discarded first so the dictionary mirrors the saved names.
     /// </summary>
     void LoadPerProgressToDictionary ()
     {
+        SaveDataContainer.Clear ();
         for (int i = 0; i < saved_puzzle_progress_names.Count; i++)
         {
             PuzzleProgressModel progress = Newtonsoft.Json.JsonConvert.DeserializeObject<PuzzleProgressModel> (MemoryCard.GetString (saved_puzzle_progress_names [i]));
             SaveDataContainer.Add (saved_puzzle_progress_names [i], progress);
         }
+    }
+
+    /// <summary>
+    /// Returns true if progress for the puzzle exists, without creating it
+    /// </summary>
+    public bool HasPuzzleProgress (string puzzle_id)
+    {
+        return SaveDataContainer.ContainsKey (puzzle_id);
     }
 
     public PuzzleProgressModel GetPuzzleProgress (string puzzle_id, PuzzleModel puzzle_data)
@@ -40,6 +50,34 @@
             model = SaveDataContainer [puzzle_id];
         }
         return model;
+    }
+
+    /// <summary>
+    /// Discards the progress of the puzzle and starts it over with a fresh, already saved progress.
+    /// Callers must use the returned progress from now on instead of any older reference.
+    /// </summary>
+    public PuzzleProgressModel ResetPuzzleProgress (string puzzle_id, PuzzleModel puzzle_data)
+    {
+        RemovePuzzleProgress (puzzle_id);
+        return AddPuzzleProgress (puzzle_id, puzzle_data);
+    }
+
+    /// <summary>
+    /// Forgets the progress of the puzzle. Returns false if there was no progress to forget
+    /// </summary>
+    public bool RemovePuzzleProgress (string puzzle_id)
+    {
+        bool removed = SaveDataContainer.Remove (puzzle_id);
+        if (saved_puzzle_progress_names.RemoveAll (name => name == puzzle_id) > 0)
+        {
+            removed = true;
+        }
+
+        if (removed)
+        {
+            SavePuzzleProgressNames ();
+        }
+        return removed;
     }
 
     PuzzleProgressModel AddPuzzleProgress (string puzzle_id, PuzzleModel puzzle_data)
@@ -71,6 +109,16 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the progress of every puzzle
+    /// </summary>
+    public void ClearAllPuzzleProgress ()
+    {
+        SaveDataContainer.Clear ();
+        saved_puzzle_progress_names.Clear ();
+        SavePuzzleProgressNames ();
+    }
+
     void SavePuzzleProgressNames ()
     {
         #if UNITY_EDITOR
